The sign-in screen model keeps the account-type step and the login step as two unrelated booleans. Nothing stops both from being true, or both from being false by accident. Every step switch therefore has to set both flags by hand and in the right order. If one assignment is forgotten, the view shows two steps at once.

The model should hold the current step as a single value. It should be possible to switch steps with one assignment, and the two existing flags must keep working and can no longer contradict each other. Listeners of either flag should hear about every step change.

Right now the model stores `isAccountTypeStep` and `isLoginStep` as two independent `bool` fields. Each has its own property, and each setter follows the file's pattern: `OnPropertyChanging` with its own name, store, then `OnPropertyChanged`. The field comment says it directly: nothing keeps the two flags mutually exclusive, so switching steps means setting each one. The view model does exactly that. To enter the login step it sets `IsLoginStep = true` and then `IsAccountTypeStep = false`. To go back it sets `IsLoginStep = false` and then `IsAccountTypeStep = true`.

The weakness is that the model allows states the screen never means to show. Between the two assignments, and forever if one is forgotten, both flags can be true or both false. On the way to the account-type step, for a moment neither step is shown. On the way to the login step, both are true for a moment and listeners would react to that inconsistent pair. The screen is a small state machine with one current step, and the model should represent it that way.

My plan is to replace the two fields with one `currentStep` field of a small enum with the values `None`, `AccountType` and `Login`. The enum's default is `None`, so a freshly constructed model reads `IsAccountTypeStep == false` and `IsLoginStep == false`, which matches the default-initialised booleans of today. A new public `CurrentStep` property lets callers switch steps in one assignment. The two existing flags become views onto that value, so they can never both be true.

Both flags keep their setters, because the view model assigns them and must keep compiling and behaving the same. Setting a flag to true moves to that step. Setting a flag to false is the subtle case. If that step is current, the step becomes `None`. If another step is current, the current step is kept. This keeps the caller's sequences intact. Take the model in the `Login` state. `IsLoginStep = false` makes it `None`, and `IsAccountTypeStep = true` then makes it `AccountType`. The end state is the same pair as today: account type true, login false. In the other direction, from `AccountType`, `IsLoginStep = true` moves to `Login`, and the following `IsAccountTypeStep = false` finds `Login` current and keeps it. Again the final pair is login true, account type false, as before.

The one pair that changes is the contradictory one. Today, setting `IsAccountTypeStep = true` while `isLoginStep` is already true leaves both flags true. With a single step value it yields `AccountType`, and `IsLoginStep` reads false. That is the point of the change. No caller intends both steps at once, and every caller sequence I know of ends in a state with exactly one step set.

Notifications need care, because a flag's value can now change without its own setter being called. If `IsLoginStep = true` silently turned `IsAccountTypeStep` to false, anything observing the account-type flag would go stale. All step changes therefore go through one private `SetStep` helper. It raises changing for `CurrentStep`, `IsAccountTypeStep` and `IsLoginStep`, stores the value, and then raises changed for the same three names. This is the file's changing-store-changed order, applied to the three names that share one piece of state.

I also considered notifying only the names whose values actually change. The file deliberately has no equality check, and its header says that assigning the same value still notifies listeners. Comparing old and new derived values would add that check in one corner only. Always raising all three keeps the policy uniform. It also means `IsLoginStep = false` while on `AccountType` still raises a notification for `IsLoginStep`, as it does today. That is why the false branch calls `SetStep(currentStep)` rather than doing nothing.

The difference callers will notice is that each step assignment, through the flags or through `CurrentStep`, now raises changing and changed for all three names instead of only the one assigned. For the view model's two-assignment switch, listeners see two rounds of notifications covering both flags. Since the model probably forwards these names to the Objective-C side for bindings, extra notifications for keys whose values did not change should be harmless. A binding simply re-reads the value.

I am choosing an enum over a second mechanism built on the booleans, such as making each boolean setter also clear the other field. Clearing fields keeps two sources of truth, still needs cross-notification, and cannot express "no step" without a third rule. The enum states the invariant in the type itself, and it gives callers a direct way to ask which step is current. Adding a third step later would be one new enum member rather than another boolean with pairwise exclusion logic.

The enum sits at namespace level in the same file, next to the model, and is public because `CurrentStep` is public. It does not need the `Register` attribute, since it is a plain managed type used as a property value. I give it an explicit `None` member first so the zero value has a meaning, rather than making `AccountType` the accidental default.

Several comments become false and must change. The file header lists flags for "the current step". It should now say that the step is a single value, that at most one step flag is set, and that a step change notifies `CurrentStep` and both flags together. The field comment claiming that nothing keeps the flags exclusive is replaced by one describing `currentStep` and what `None` means. Each flag property gets a short summary of the true and false behaviour, because the false case is not obvious from the name.

Nothing else in the model touches the step, so `IsInProgress`, the tenant properties, the credentials and the texts stay exactly as they are. `TenancyName` keeps its backing field and its notification name. The `Password` reference handling is unchanged.

A test should pin down the following. A new model has `CurrentStep == None` and both flags false. Setting `CurrentStep = Login` makes `IsLoginStep` true and `IsAccountTypeStep` false, and raises changing and changed for all three names, with every changing before the store and every changed after it. Setting `IsAccountTypeStep = true` from `Login` yields `AccountType` with `IsLoginStep` false. Setting `IsAccountTypeStep = false` from `Login` leaves `Login` in place and still notifies. Setting `IsLoginStep = false` from `Login` yields `None`. Replaying the view model's two sequences from each starting state should end in the same flag pairs as today.

@@ -1,8 +1,10 @@
 /*
  * Observable state for a credentials sign-in screen: tenancy, username, password, header and
- * status texts, plus flags for progress, the current step and whether the tenancy is fixed or
- * editable. Every setter raises a changing notification, stores the value, then raises a changed
- * notification. There is no equality check, so assigning the same value still notifies listeners.
+ * status texts, plus flags for progress and whether the tenancy is fixed or editable. The current
+ * step is held as a single value, so at most one of the step flags is set at a time. Every setter
+ * raises a changing notification, stores the value, then raises a changed notification. There is
+ * no equality check, so assigning the same value still notifies listeners. A step change notifies
+ * CurrentStep and both step flags together.
  * The Register attribute exposes the class to the Objective-C runtime under its own name.
  */
 using Foundation;
@@ -16,11 +18,10 @@
     {
         private bool isInProgress;
         /// <summary>
-        /// IsAccountTypeStep and IsLoginStep are separate flags. Nothing here keeps them mutually
-        /// exclusive, so switching steps means setting each one.
-        /// </summary>
-        private bool isAccountTypeStep;
-        private bool isLoginStep;
+        /// The step the screen is on. IsAccountTypeStep and IsLoginStep are read from this value,
+        /// so they can never both be true; None means that neither step is shown.
+        /// </summary>
+        private CredentialsAuthenticationStep currentStep;
         /// <summary>
         /// IsTenantPredefined and CanEditTenantName are independent, and setting one does not
         /// change the other.
@@ -49,25 +50,57 @@
             }
         }
 
+        /// <summary>
+        /// Switches the screen to the given step in one assignment. Listeners of both step flags
+        /// are notified as well.
+        /// </summary>
+        public CredentialsAuthenticationStep CurrentStep
+        {
+            get => currentStep;
+            set => SetStep(value);
+        }
+
+        /// <summary>
+        /// Setting true moves to the account type step and clears IsLoginStep. Setting false
+        /// leaves no step shown if this step was current, and otherwise keeps the current step.
+        /// </summary>
         public bool IsAccountTypeStep
         {
-            get => isAccountTypeStep;
-            set
-            {
-                OnPropertyChanging(nameof(IsAccountTypeStep));
-                isAccountTypeStep = value;
-                OnPropertyChanged(nameof(IsAccountTypeStep));
-            }
-        }
-
+            get => currentStep == CredentialsAuthenticationStep.AccountType;
+            set
+            {
+                if (value)
+                {
+                    SetStep(CredentialsAuthenticationStep.AccountType);
+                }
+                else
+                {
+                    SetStep(currentStep == CredentialsAuthenticationStep.AccountType
+                        ? CredentialsAuthenticationStep.None
+                        : currentStep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting true moves to the login step and clears IsAccountTypeStep. Setting false
+        /// leaves no step shown if this step was current, and otherwise keeps the current step.
+        /// </summary>
         public bool IsLoginStep
         {
-            get => isLoginStep;
-            set
-            {
-                OnPropertyChanging(nameof(IsLoginStep));
-                isLoginStep = value;
-                OnPropertyChanged(nameof(IsLoginStep));
+            get => currentStep == CredentialsAuthenticationStep.Login;
+            set
+            {
+                if (value)
+                {
+                    SetStep(CredentialsAuthenticationStep.Login);
+                }
+                else
+                {
+                    SetStep(currentStep == CredentialsAuthenticationStep.Login
+                        ? CredentialsAuthenticationStep.None
+                        : currentStep);
+                }
             }
         }
 
@@ -154,5 +187,30 @@
                 OnPropertyChanged(nameof(CanEditTenantName));
             }
         }
+
+        /// <summary>
+        /// Stores the step in the same changing-store-changed order as the other setters, raising
+        /// the notifications for CurrentStep and for both flags derived from it.
+        /// </summary>
+        private void SetStep(CredentialsAuthenticationStep step)
+        {
+            OnPropertyChanging(nameof(CurrentStep));
+            OnPropertyChanging(nameof(IsAccountTypeStep));
+            OnPropertyChanging(nameof(IsLoginStep));
+            currentStep = step;
+            OnPropertyChanged(nameof(CurrentStep));
+            OnPropertyChanged(nameof(IsAccountTypeStep));
+            OnPropertyChanged(nameof(IsLoginStep));
+        }
+    }
+
+    /// <summary>
+    /// Steps of the credentials sign-in screen. None is the initial value and shows no step.
+    /// </summary>
+    public enum CredentialsAuthenticationStep
+    {
+        None,
+        AccountType,
+        Login
     }
 }
